Reading attributes goes wrong when more than one provider on a node can read the same name. If one provider fails on the name and another delivers a value, the caller may still get the failure, depending only on whose result comes first. Reading all attributes also lists such a name once per provider that declares it. A value that was read should always reach the caller, and reading all attributes should return one entry per name. When no provider succeeds, the first failure should still be reported. Explicit requests that repeat a name must keep their repeated entries.

The trouble sits where provider results are matched back to the requested names. OnReadCompleted flattens everything the aggregator returns into providerResults, and for each requested name it calls Find with a predicate that compares only AttributeName. The status of the result plays no part. As the comment there admits, when two providers read a name, the first entry in the aggregated list is used and the other is ignored.

That is harmless while both providers succeed, but it loses data when they disagree. Suppose Label is readable by two providers, and the aggregated list holds a failed Label result followed by a successful one with the value "Pump". The present lines return the failure, although a good value is in the same list. With the order swapped, the caller gets "Pump". I have not checked how the aggregator orders its results, but if it is by completion, the outcome could probably vary from one read to the next. The caller should not depend on that order either way.

The read-all path has a related fault. GetAllReadableAttributes appends each provider's readable names with AddRange and returns the list as it is. If the first provider declares Label and Unit and the second declares Label and Range, the request becomes Label, Unit, Label, Range. OnReadCompleted adds one entry per requested name, so the caller gets four entries for three attributes. The two Label entries do not even represent the two providers: Find returns the same first match both times, so the repetition carries no information.

For the selection, I want the first successful result for the name, then the first result of any kind, then the not-found result. I put this in a small private method, SelectReadResult, because three fallbacks inside the loop would bury the simple fact that the output follows the request. It collects the candidates for one name and chains the choices with the null-coalescing operator. For Label with a failure followed by "Pump", it returns "Pump"; with two failures, it returns the first failure, which is what comes back now. A name with no candidates still becomes a not-found result.

One alternative is to send each name to a single provider, so there is never more than one result. That would avoid the repeated read, but it would also throw away the second provider's answer in exactly the case where it is useful, and it would turn a read that works today into a failure whenever the chosen provider cannot deliver. Choosing among results already collected is the smaller and safer change. When several providers succeed, I keep the first success in the list, since nothing here says which value is better.

For read-all, I remove duplicates where the name list is built, not in OnReadCompleted. The completion code also serves explicit requests, and there a caller that asks for Label, Unit, Label should still get three entries in that order. Distinct on the combined names yields Label, Unit, Range for the example, so each name stays where it first appears. I call ToList afterwards so that the method still hands back a finished list instead of a deferred query over it.

A provider might leave Status unset on a result. The present predicate never looks at Status, so such a result passes through today. I therefore check for null before asking IsSuccessful and treat an unset status as not successful. The result can still be returned through the second fallback, and the completion does not start throwing because of it. The comments on read-all, on OnReadCompleted and on the name list all describe the old behaviour, so they have to change too.

Tests should use two providers that share a name, with the failing one first and then second, and expect the successful value both times. Another should have both fail and expect the first failure in the aggregated list. For read-all, the overlapping declarations above should give exactly Label, Unit, Range, while an explicit request with a repeated name should keep its length and order. The subscription tests already pass provider arrays to AddAttributeProviders, so setting up two overlapping providers should be straightforward.

@@ -76,8 +76,8 @@
         {
             IProtocol protocol = GetProtocol(systemId);
 
-            // The all-attributes list can hold the same name twice when two providers declare it,
-            // and each occurrence yields its own entry in the result.
+            // Each readable name is requested once, even when several providers declare it, so the
+            // result holds a single entry per attribute.
             return BeginReadInternal(node, GetAllReadableAttributes(), systemId, callContext, callback, state, protocol);
         }
 
@@ -325,35 +325,37 @@
 
         /// <summary>
         /// Ends the aggregated read and builds the output in request order. For each requested name
-        /// it takes the first provider result with that name, or a not-found result. Provider
-        /// results whose names were not requested are dropped.
+        /// it takes the result chosen by SelectReadResult. Provider results whose names were not
+        /// requested are dropped.
         /// </summary>
         private void OnReadCompleted(ReadAllState readState, IAsyncResult ar)
         {
             List<AttributeReadResult> orderedResults = new System.Collections.Generic.List<AttributeReadResult>();
 
             List<AttributeReadResult> providerResults = readState.GetReader().EndReadSources(readState.GetAsyncResult()).ToList();
-            AttributeReadResult attributeReadResult;
 
             foreach (string attributeName in readState.GetAttributeNames())
             {
-                // When two providers both read a name, whichever result appears first in the
-                // aggregated list is used and the other is ignored. The lookup is a linear scan
-                // per name.
-                attributeReadResult = providerResults.Find(delegate(AttributeReadResult r)
-                {
-                    return r.AttributeName == attributeName;
-                });
-
-                if (attributeReadResult == null)
-                {
-                    attributeReadResult = CreateAttributeNotFoundResult(attributeName);
-                }
-
-                orderedResults.Add(attributeReadResult);
+                orderedResults.Add(SelectReadResult(attributeName, providerResults));
             }
 
             ((AsyncResult<IEnumerable<AttributeReadResult>>)ar).SetAsCompleted(orderedResults, null, readState.GetAsyncResult().CompletedSynchronously);
+        }
+
+        /// <summary>
+        /// Chooses the result to report for one name, which has one candidate per provider that
+        /// read it. The first successful candidate wins, so a failure of one provider does not hide
+        /// a value delivered by another. Without a success the first candidate is reported, and
+        /// without any candidate a not-found result.
+        /// </summary>
+        private AttributeReadResult SelectReadResult(string attributeName, List<AttributeReadResult> providerResults)
+        {
+            List<AttributeReadResult> candidates = providerResults.FindAll(r => r.AttributeName == attributeName);
+
+            // A candidate without a status counts as not successful.
+            return candidates.Find(r => r.Status != null && r.Status.IsSuccessful)
+                ?? candidates.FirstOrDefault()
+                ?? CreateAttributeNotFoundResult(attributeName);
         }
 
         /// <summary>
@@ -474,8 +476,8 @@
         }
 
         /// <summary>
-        /// Concatenates the readable names of every provider in list order without removing
-        /// duplicates.
+        /// Collects the readable names of every provider in list order. A name declared more than
+        /// once is kept only at its first position.
         /// </summary>
         private IEnumerable<string> GetAllReadableAttributes()
         {
@@ -485,7 +487,7 @@
             {
                 readableNames.AddRange(provider.GetReadableAttributes());
             }
-            return readableNames;
+            return readableNames.Distinct().ToList();
         }
 
         private IProtocol GetProtocol(SystemId systemId)
